After a connection has been judged by the device's factory number, a later validity check on the same helper still answers "valid" with empty part numbers, even when the connect step found a mismatch. The check should repeat the latest connection's verdict, part numbers included, still without querying the device. Before any reply has been judged it should answer as it does today. Otherwise the host can get two contradictory answers.

ConnectDevice passes Device.Connect a delegate that turns the device's reply into a DeviceInformationResult. That result says whether the device is accepted and carries PartNumberDefaultValue together with the part number found. CheckDeviceValid ignores all of this and always builds a result from true and two empty strings. The helper therefore works out the answer once, hands it to the connection code and forgets it, so a later check on the same instance can contradict it.

I want CheckDeviceValid to repeat what the connect step decided. Asking the device again would be the other obvious route, but the method is documented as not querying it, and a check that starts serial traffic could probably collide with a download in progress. Remembering the verdict keeps the check free of traffic. The delegate has three exits, so I pass each result through one small method, KeepVerdict, which stores it and returns it unchanged. Device.Connect then receives exactly the results it receives now. Moving the whole delegate into its own method would also work, but it would shift a lot of parsing code for no gain.

Take a reply whose partNumber comes out as 99999, assuming that differs from the default. The delegate returns false, PartNumberDefaultValue and 99999, yet CheckDeviceValid today gives true with two empty strings. With the verdict kept, the check gives false, the default and 99999. For an empty reply the delegate returns false, the default and an empty string. Today the check still says true, and afterwards it returns that same invalid result. When every factory number read equals the default, the check stays true but now carries the default as both part numbers instead of blanks.

Stale answers are the main edge case. The helper can be connected more than once, so ConnectDevice clears the stored verdict before calling Device.Connect. If that call fails before any reply is judged, the check falls back to the present answer, valid with empty part numbers, and does not repeat an older connection's outcome. The same fallback covers a helper that has never connected, so anyone who checks before connecting sees no difference. A caller that checks after a mismatch will now see an invalid result, which is the point. Whether the host goes on to use the helper after a rejected connection still has to be checked, since that is where the difference would show.

The summary on CheckDeviceValid and the description at the top both say that the method reports success regardless, so they need new wording; ResetAllAlarms keeps its behaviour. A test should pin down the check before connecting, after a matching reply, after a differing part number and after an empty reply. It should also cover a second connection that fails before its reply is judged, where the earlier verdict must not reappear, and confirm that the results given to Device.Connect are the same as before.

@@ -4,8 +4,9 @@
  * connection. GetDeviceHelper creates a new Lmc311DeviceHelper on each call from the transport
  * config, the registers and the view service injected at construction. That helper opens an LeProt
  * communicator on the transport and judges the device during ConnectDevice by its factory-number
- * lines. It downloads the datalog into a memory stream that is appended to the caller's file,
- * while CheckDeviceValid and ResetAllAlarms report success without contacting the device.
+ * lines. It downloads the datalog into a memory stream that is appended to the caller's file.
+ * CheckDeviceValid repeats the verdict of the latest connection and ResetAllAlarms reports
+ * success, both without contacting the device.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -117,8 +118,26 @@
                 CanDownloadDatalog = true;
             }
 
+            /// <summary>
+            /// Verdict of the latest ConnectDevice call, or null while no reply has been judged
+            /// </summary>
+            private DeviceInformationResult? connectVerdict;
+
+            /// <summary>
+            /// Stores the verdict for CheckDeviceValid and hands it back unchanged.
+            /// </summary>
+            private DeviceInformationResult KeepVerdict(DeviceInformationResult verdict)
+            {
+                connectVerdict = verdict;
+                return verdict;
+            }
+
             public override void ConnectDevice(Action<int>? progress = null)
             {
+                // A connection that fails before its reply is judged must not leave the verdict of
+                // an earlier one behind.
+                connectVerdict = null;
+
                 // A null progress action becomes a null callback instead of being wrapped. The
                 // second delegate turns the raw device information into a DeviceInformationResult.
                 Device.Connect(progress == null ? (ProgressCallback?)null : value => progress.Invoke(value),
@@ -128,7 +147,7 @@
                             // invalid with an empty part number.
                             if (string.IsNullOrEmpty(deviceInformation as string))
                             {
-                                return new DeviceInformationResult(false, PartNumberDefaultValue, "");
+                                return KeepVerdict(new DeviceInformationResult(false, PartNumberDefaultValue, ""));
                             }
                             string versionString = (string)deviceInformation;
                             // The reply is split on CRLF into lines, and empty lines are dropped.
@@ -150,14 +169,14 @@
                                     // that value. Values equal to the default are passed over.
                                     if (!string.Equals(partNumber, PartNumberDefaultValue))
                                     {
-                                        return new DeviceInformationResult(false, PartNumberDefaultValue, partNumber);
+                                        return KeepVerdict(new DeviceInformationResult(false, PartNumberDefaultValue, partNumber));
                                     }
                                 }
                             }
                             // Reached when no value differed from the default. The result is
                             // valid, and partNumber is the default if such a line was seen, or
                             // empty if none was.
-                            return new DeviceInformationResult(true, PartNumberDefaultValue, partNumber);
+                            return KeepVerdict(new DeviceInformationResult(true, PartNumberDefaultValue, partNumber));
                         });
             }
 
@@ -194,11 +213,12 @@
             }
 
             /// <summary>
-            /// Reports a valid device with empty part numbers without querying the device.
+            /// Repeats the verdict of the latest connection without querying the device. While no
+            /// reply has been judged, a valid device with empty part numbers is reported.
             /// </summary>
             public override DeviceInformationResult? CheckDeviceValid()
             {
-                return new DeviceInformationResult(true, "", "");
+                return connectVerdict ?? new DeviceInformationResult(true, "", "");
             }
 
             /// <summary>
